A clip that is looping can be unloaded by the audio garbage collection while it is still playing, if the same clip is also played as a one-shot. The end time recorded for the one-shot is taken as the end of all use, whether the one-shot came before the loop or during it, so the looping sound can go silent a few seconds later.

A clip that has been started as a loop should stay loaded until the whole audio cache is released. Clips that only ever play as one-shots must be collected as they are now.

OnClipPlay records an expected end time in playedInfo for every play that is not a loop, and does nothing at all for a loop. The collector then treats a cached clip as idle once its recorded end lies more than 5 seconds in the past. That is sound as long as a clip is used in only one way. It breaks when one clip is used both ways, because the record is keyed by the clip, not by the play, and a loop leaves no trace that could contradict it.

There are two orders in which this goes wrong. In the first, a 3 second clip plays once at Time.time 100 and gets the end time 103. At 104 the same clip starts looping. OnClipPlay skips its only branch, so 103 stays in the map, and once Time.time passes 108 the condition time + 5f < Time.time holds and the clip is eligible for unloading under a running loop. In the second, the loop starts at 50 with no entry, a one-shot of the same clip at 100 writes 103, and the collector reaches the same wrong conclusion after 108.

Dropping the old end time when a loop starts cures only the first order. For the second, OnClipPlay has to know that the clip has looped, so that a later one-shot does not put an end time back. I therefore keep a small set of looped clips next to playedInfo. A looping play adds the clip to the set and removes its end time, and a one-shot of a clip in the set returns before writing one. With the new code both examples end with no entry for the clip, so TryGetValue fails and the unload branch is not entered.

The other route would be to check the set inside the collector and let OnClipPlay go on writing end times. I prefer to keep the map truthful at the point where it is written: an entry then means that the clip's use is expected to end at that time, and the collector's condition needs no change. Writing a very large end time for loops would be shorter, but the next one-shot would overwrite it with an ordinary one, which is the second order again.

The price is that a clip which has looped once is not collected afterwards, even when the loop has long stopped. OnClipPlay is told only about starts, so there is no moment at which I could safely take the mark away. A clip that only ever loops already has no end time today, so this extends an existing rule to clips with mixed use. Release is the natural end of the mark: it unloads the cached clips, so it clears the set along with playedInfo. A loop of an uncached clip that keeps running across Release loses its mark, which leaves a narrow gap that I accept.

The set holds instance ids and not the clips themselves. A static collection of clip references would keep every looped clip reachable, including ones that are not in the path cache, and that could stop Unity from freeing them as unused assets. An id carries no such weight and is enough to answer whether this clip has looped.

Callers in AudioManager and AudioEffect pass the loop value straight through, so the signature stays as it is. One detail needs care: a looping call with a null clip is a silent no-op now, whereas GetInstanceID would throw on it, as would removing a null key from the dictionary. The loop branch therefore checks the clip first. A one-shot call with a null clip already fails on clip.length and still fails.

A test should pin both orders, one-shot then loop and loop then one-shot, and check that the clip is still loaded well after the one-shot's end plus 5 seconds. It should also show that a clip played only as a one-shot at 100 with a length of 3 still gets 103, and that after Release a formerly looped clip is timed again when it plays once. The comments that describe the end times and what Release empties have to follow the new rule.

@@ -4,7 +4,8 @@
  * entry, taking its clip from the FromSource cache. The PlayAudio overloads either play that clip
  * at once or queue a load whose callback stores the clip with AddSource and then plays it.
  * OnClipPlay stamps when a one-shot clip ends, the GC coroutine uses those stamps to unload idle
- * clips one per pass, and Release unloads and forgets every cached clip at once.
+ * clips one per pass, and Release unloads and forgets every cached clip at once. A clip that has
+ * been started as a loop carries no stamp, so GC leaves it loaded until Release.
  */
 using System;
 using System.Collections;
@@ -28,16 +29,36 @@
     private static readonly Dictionary<AudioClip, float> playedInfo = new Dictionary<AudioClip, float>();
 
     /// <summary>
+    /// Instance ids of clips that were started as a loop. Nothing reports when a loop stops, so the
+    /// mark stays until Release. Ids are kept instead of clips so that this set does not hold
+    /// otherwise unused clips in memory.
+    /// </summary>
+    private static readonly HashSet<int> loopedClips = new HashSet<int>();
+
+    /// <summary>
     /// Stores the expected end time; e.g. a 3 s clip started at Time.time 100 gets 103. A looping
-    /// play adds no entry.
+    /// play adds no entry, drops the one an earlier one-shot left and marks the clip, so that later
+    /// one-shots of it add none either.
     /// </summary>
     public static void OnClipPlay(AudioClip clip, bool loop)
     {
-        if (!loop)
-        {
-            float stopTime = Time.time + clip.length;
-            playedInfo[clip] = stopTime;
-        }
+        if (loop)
+        {
+            // A looping play without a clip has nothing to mark.
+            if (clip != null)
+            {
+                loopedClips.Add(clip.GetInstanceID());
+                playedInfo.Remove(clip);
+            }
+            return;
+        }
+
+        // The end of a one-shot says nothing about a loop of the same clip that may still run.
+        if (loopedClips.Contains(clip.GetInstanceID()))
+            return;
+
+        float stopTime = Time.time + clip.length;
+        playedInfo[clip] = stopTime;
     }
 
     /// <summary>
@@ -66,8 +87,9 @@
                     break;
                 }
                 float time;
-                // Cached clips whose play ended more than 5 s ago are unloaded; with an end time
-                // of 103 this fires once Time.time passes 108.
+                // Cached clips whose stamped end is more than 5 s ago are unloaded; with an end time
+                // of 103 this fires once Time.time passes 108. Clips that have looped have no stamp
+                // and are skipped.
                 if (playedInfo.TryGetValue(clipInfo.Value, out time) && time + 5f < Time.time)
                 {
                     destroyed = true;
@@ -249,11 +271,12 @@
     }
 
     /// <summary>
-    /// Unloads every cached clip and empties both maps.
+    /// Unloads every cached clip, empties both maps and forgets which clips have looped.
     /// </summary>
     public static void Release()
     {
         playedInfo.Clear();
+        loopedClips.Clear();
         foreach (AudioClip clip in clips.Values)
         {
             Resources.UnloadAsset(clip);
